Main path elements get their numbers, such as Shaft 1, Pipe 1, Shaft 2, only when a network is first created. Putting a shaft at the beginning or end, splitting a pipe or deleting a shaft leaves the old numbers alone, so names soon stop following the order along the path. Callers should be able to ask any of these four operations to number the whole main path afresh, using the same scheme as a new network. This must be optional and off by default, because it replaces hand-given names. A shaft deletion must save the new names too.

The numbering of the main path lives entirely inside the loop in CreateNewNetwork. The first shaft becomes Shaft 1, and every later step names a pipe with the current value of pipeNo and then the following shaft with the next one. For five elements that gives Shaft 1, Pipe 1, Shaft 2, Pipe 2, Shaft 3. The names are useful because they tell the reader where an element sits along the path.

Nothing keeps that property alive afterwards. InsertAtBeggining ends by handing newShaft and newPipe to InsertBeforeStartShaft, and AppendToEnd ends with the matching call to InsertAfterEndShaft. Neither of those endings assigns a name, so a new shaft keeps whatever the caller gave it, and the former first shaft still calls itself Shaft 1 although it is now second. DeleteShaft finishes with DeleteWithReconnect and SaveNetwork, again without naming anything here.

Take the five-element network and delete Shaft 2. The two pipes around it are merged into the input pipe, so the path probably reads Shaft 1, Pipe 1, Shaft 3 and is saved like that. With renumbering requested, the same path is walked once more and becomes Shaft 1, Pipe 1, Shaft 2 before the save. Without the request the result is exactly what it is today, gap included.

Inserting at the beginning shows the effect at the other end. Today the new shaft is followed by its pipe and then by the old Shaft 1, so the sequence starts with an arbitrary name. With renumbering, the new pair becomes Shaft 1 and Pipe 1, the old Shaft 1 becomes Shaft 2, the old Pipe 1 becomes Pipe 2, and the last shaft of the original five elements ends up as Shaft 4. Every number moves by one, which is precisely why I don't want it to happen unasked.

That is the main reason for an opt-in parameter defaulting to false. A user may have typed a meaningful name for a shaft, and numbering afresh overwrites it. I could try to recognise names that still look like Shaft 2 and leave the others, but then the outcome depends on guessing what somebody meant, and a half-numbered path is harder to explain than a fully numbered one. The comment on the helper states plainly that given names are replaced.

I considered a separate public operation that callers run after the edit instead. It works for the two insert methods, which save nothing themselves, but it fits DeleteShaft badly: that method saves at its end, so a later renumbering would leave the stored network with the old names until somebody saves again. Making the choice part of each operation lets DeleteShaft apply the names between DeleteWithReconnect and SaveNetwork, and it keeps all four methods alike for the caller.

The rule itself should exist only once. I move it into NameMainElements, which takes a sequence of SewageElement, raises a counter at every shaft and gives each pipe the current count. CreateNewNetwork then builds the path first and names its main array afterwards. For five elements the counter gives 1 at the first shaft, the same 1 for the pipe, 2 at the next shaft, and so on, so the names match the present ones. An empty path yields no names, as now.

In CreateNewNetwork the only shift is one of timing. At present the start shaft has its name before the first pipe is inserted; afterwards all main elements are named together once the loop is done. Pipes and later shafts are already named after their insertion, so the network accepts names set late. I keep the naming ahead of createConnections, because connection naming probably looks for names already in use and should see the main ones.

For an existing network, RenumberMainPath reads GetMainPathElements. AppendToEnd relies on the last element of that sequence being the end shaft, according to its own comment, so the order runs from start to end and suits the counter. I cast to SewageElement, the type whose Name the creation loop already sets through main[i], and copy the result to a list before naming, so that changing elements cannot interfere with a lazy walk over the network.

Connection pipes and their start shafts are left alone, as only main path elements are visited. One thing still has to be checked: if the configured connection prefix happens to equal the word Pipe, a freshly numbered main pipe could share a name with an existing connection. I don't add a skip rule for this, since leaving out numbers would break the very scheme being restored, and the comment makes clear that connections keep their names.

SplitPipe needs its call at the very end, after the connections have been reassigned, so the renumbering sees the finished path and not an intermediate one. The suffixed names that the split hands out are then replaced by plain numbers, including the name of a splitShaft supplied by the caller. The new parameter comes after splitShaft, and in the other methods it is likewise last, so existing positional calls compile and mean the same. As with the inserts, splitting does not start saving because of this; the comments on the inserts still say that nothing is saved.

A test should pin down the names of a new five-element network, then each operation with the option on and off. Appending to that network with it on should give Pipe 3 and Shaft 4 at the end; with it off, existing names must be untouched. For deletion, the test should look at the names the network carries when SaveNetwork is called on a fake IDwgDataManager, because the order of those two steps is the easiest part to get wrong. A connection name that survives a renumbering is worth one more case.

@@ -77,15 +77,9 @@
             dwgData.AddAndSaveNewNetwork(sn);
             sn.Name = "Network " + sn.Id;
 
-            // Shafts are numbered from 1, and each pipe takes the number of the shaft before it,
-            // giving Shaft 1, Pipe 1, Shaft 2, Pipe 2, Shaft 3.
-            var pipeNo = -1;
             for(int i = 0; i<main.Length; i++) {
                 if(i == 0) {
-                    var shaft = main[i];
-                    sn.TrySetStartShaft((Shaft)shaft);
-                    pipeNo = 1;
-                    shaft.Name = $"Shaft {pipeNo}";
+                    sn.TrySetStartShaft((Shaft)main[i]);
                 } else {
                     // Each later step consumes a pipe and the shaft after it, so a shaft must
                     // follow the pipe at index i.
@@ -97,10 +91,11 @@
                     var pipe = (Pipe)main[i++];
                     var shaft = (Shaft)main[i];
                     sn.InsertAfterEndShaft(pipe, shaft);
-                    pipe.Name = $"Pipe {pipeNo}";
-                    shaft.Name = $"Shaft {++pipeNo}";
-                }
-            }
+                }
+            }
+            // The main elements are named before the connections are created, so that connection
+            // names can avoid them.
+            NameMainElements(main);
             // Connections are attached after the main path exists, because they reference pipes
             // and shafts already in sn.
             createConnections(pathManager, sn);
@@ -277,9 +272,11 @@
 
         /// <summary>
         /// Without a pipe, a default pipe runs from the new shaft to the current start shaft.
-        /// Nothing is saved here.
-        /// </summary>
-        public void InsertAtBeggining(SewageNetwork network, Shaft newShaft, Pipe newPipe = null)
+        /// Nothing is saved here. With renumber set, the new shaft becomes Shaft 1 and all main
+        /// elements after it are numbered afresh.
+        /// </summary>
+        public void InsertAtBeggining(
+            SewageNetwork network, Shaft newShaft, Pipe newPipe = null, bool renumber = false)
         {
             if (newPipe == null)
             {
@@ -289,13 +286,18 @@
             }
 
             network.InsertBeforeStartShaft(newShaft, newPipe);
+
+            if (renumber)
+                RenumberMainPath(network);
         }
 
         /// <summary>
         /// The last main-path element is cast to Shaft, so the path must end with a shaft; an empty
-        /// path makes Last() throw. Nothing is saved here.
-        /// </summary>
-        public void AppendToEnd(SewageNetwork network, Shaft newShaft, Pipe newPipe = null)
+        /// path makes Last() throw. Nothing is saved here. With renumber set, the whole main path
+        /// is numbered afresh, including the new pipe and shaft.
+        /// </summary>
+        public void AppendToEnd(
+            SewageNetwork network, Shaft newShaft, Pipe newPipe = null, bool renumber = false)
         {
             if (newPipe == null)
             {
@@ -305,6 +307,35 @@
             }
 
             network.InsertAfterEndShaft(newPipe, newShaft);
+
+            if (renumber)
+                RenumberMainPath(network);
+        }
+
+        /// <summary>
+        /// Names the main path of an existing network the way CreateNewNetwork does. Names given
+        /// by hand to main elements are replaced; connections keep their names. Nothing is saved
+        /// here.
+        /// </summary>
+        private static void RenumberMainPath(SewageNetwork network)
+        {
+            NameMainElements(network.GetMainPathElements().Cast<SewageElement>().ToList());
+        }
+
+        /// <summary>
+        /// Shafts are numbered from 1, and each pipe takes the number of the shaft before it,
+        /// giving Shaft 1, Pipe 1, Shaft 2, Pipe 2, Shaft 3. The elements must be in path order.
+        /// </summary>
+        private static void NameMainElements(IEnumerable<SewageElement> elements)
+        {
+            var number = 0;
+            foreach (var element in elements)
+            {
+                if (element is Shaft)
+                    element.Name = $"Shaft {++number}";
+                else if (element is Pipe)
+                    element.Name = $"Pipe {number}";
+            }
         }
 
         /// <summary>
@@ -365,9 +396,11 @@
         /// <summary>
         /// Connection positions are captured before the split because the pipe's geometry changes
         /// below. After the split, pipe is treated as the part before the split point and pipe1 as
-        /// the part after it.
-        /// </summary>
-        public void SplitPipe(SewageNetwork network, Pipe pipe, double splitLength2d, Shaft splitShaft = null)
+        /// the part after it. With renumber set, the main path is numbered afresh at the end, which
+        /// replaces the suffixed names given below and the name of a supplied splitShaft.
+        /// </summary>
+        public void SplitPipe(
+            SewageNetwork network, Pipe pipe, double splitLength2d, Shaft splitShaft = null, bool renumber = false)
         {
             var collectionDictionary = new List<Tuple<Pipe, ConnectionPosition>> { new Tuple<Pipe, ConnectionPosition>(new Pipe(), new ConnectionPosition()) };
             collectionDictionary.Clear();
@@ -440,15 +473,19 @@
                     network.SwitchConnectionPipeMainElement(kv.Item1.Id, splitShaft1.Id);
                 }
             }
+
+            if (renumber)
+                RenumberMainPath(network);
         }
 
         /// <summary>
         /// The deleted shaft's neighbours are merged only when both its input and output pipes
         /// exist. In that case a bridging segment and the output pipe's segments are appended to
         /// the input pipe, and every connection is moved onto it. Otherwise the method goes
-        /// straight to DeleteWithReconnect.
-        /// </summary>
-        public void DeleteShaft(SewageNetwork network, Shaft shaftToDelete)
+        /// straight to DeleteWithReconnect. With renumber set, the remaining main path is numbered
+        /// afresh before the network is saved.
+        /// </summary>
+        public void DeleteShaft(SewageNetwork network, Shaft shaftToDelete, bool renumber = false)
         {
             var pipeIn = network.GetInputPipe(shaftToDelete);
             var pipeOut = network.GetOutputPipe(shaftToDelete);
@@ -493,6 +530,9 @@
             }
 
             network.DeleteWithReconnect(shaftToDelete);
+            // Must run before the save, so that the saved network carries the new names.
+            if (renumber)
+                RenumberMainPath(network);
             dwgData.SaveNetwork(network);
         }
     }
